When the Windows location service is switched off, loses its signal or reports a position without coordinates, the internal GPS gives no sign of it. Snapshots go on showing the last fix, or not-a-number coordinates, as a four-satellite position, and LastError stays empty. Once the position is lost, the next snapshot should be empty, as before the first fix, and LastError should say why until the service recovers. A new connection should also start with no position or message. When a position returns, tracking should resume at its normal interval rather than record a burst of catch-up snapshots.

The watcher created in Connect has only its PositionChanged event connected. Everything the component knows about the location service therefore comes from positions that arrive. When they stop arriving, no code runs: m_dataUpdated stays false, MakeSnapShot copies nothing, and the snapshot keeps whatever it held. The comment there says as much: there is no stale-data reset. On a map that looks exactly like a device standing still with a good fix.

The handler has a second form of the same problem. It multiplies longitude and latitude by 3600 without asking whether the location has any. GeoCoordinate reports NaN for both when the position is unknown, and NaN times 3600 is still NaN. Such an event today stores X and Y as NaN with SatN 4 and PDOP 0, so a position that does not exist is presented as a sound one. It then goes on to OnTracking and can end up in the track as well.

LastError ought to be where the user learns the reason, but it starts as an empty string, and neither connecting nor receiving a position writes to it. The platform does offer the information: GeoCoordinateWatcher raises StatusChanged with Ready, Initializing, NoData or Disabled. Connecting that event is the natural way to learn that a fix has been lost.

The field m_lastTime suggests another route, which is to let MakeSnapShot discard a fix older than some number of seconds. I decide against it. The watcher reports changes of position, and a provider based on wireless networks may stay silent for long periods while the device is stationary and the service is healthy. Any timeout I picked would throw away good fixes on some machines. The status event separates silence from loss, so I use that and leave an old fix in place while the service still says it is ready.

For the lost state I want a value the rest of the program already copes with. m_currPosition begins life as a new GpsPoint, so a snapshot taken before the first fix holds that. DropPosition puts a fresh GpsPoint back, sets m_dataUpdated, and lets MakeSnapShot carry it over by the path it already uses. Setting only SatN to zero would leave old coordinates behind for anyone who does not look at SatN. This relies on Copy transferring every field, which it probably does, but that still has to be checked in GpsPoint.

A new flag, m_hasFix, records whether m_currPosition holds a real fix. DropPosition replaces the point only when it is true, so repeated status events do not keep raising m_dataUpdated for nothing. The message is written every time, because the reason can change from missing data to a disabled service while there is no fix to discard. Both happen under m_lock, the lock the position handler and MakeSnapShot already take.

The four states need different treatment. NoData and Disabled discard the fix and leave a message each. Initializing discards it without a message, since the service is only getting started and nothing has failed. Ready must not touch the position: the first fix may be delivered before the Ready notification, and discarding there would lose it. It only clears the message. A valid position clears the message too, because it proves the service works whatever order the events arrive in.

Take a device at latitude 35.5 and longitude 139.5. The handler stores Y 127800 and X 502200 with SatN 4, and the snapshot shows them. If the user then turns location off, under the present lines MakeSnapShot goes on leaving 127800 and 502200 in the snapshot and LastError returns an empty string. Under the new lines the Disabled status discards the fix, the next MakeSnapShot copies an empty point, and LastError returns 位置情報サービスが無効になっています。 until the service or a position comes back.

An event with unknown coordinates now takes the same path as NoData, with the text 位置情報を取得できません。 instead of storing NaN. I put the check after the logging code, so the text log still receives its line for that event just as it does now. Anything reading those logs sees the same format and the same number of lines. A missing altitude is a separate matter: with valid coordinates the fix is still usable, so H goes on taking what the service gives.

Tracking needs care on recovery. OnTracking moves m_gpsNextTrackTime on from the previous due time, so a long loss leaves many due times in the past. With an interval of 5000, a due time of 10:00:05, and positions returning once a second from 10:01:00, each position up to 10:01:13 adds a snapshot: fourteen in fourteen seconds, none of which describes the missing minute. With the new lines the first fix after a loss brings an overdue time up to the present, so one snapshot is taken at 10:01:00 and the next is due at 10:01:05.

I limit that to the case where m_hasFix is false. A gap with no reported loss keeps today's catching up, and the comment in OnTracking has to say where the line falls. The same rule covers tracking that is switched on before the first fix of a session: that fix is recorded once if it is overdue, and the interval runs from there. A due time still in the future is left alone, so a short loss does not bring a snapshot forward. OnTracking also checks m_hasFix inside its lock, because a status event could discard the point between the handler releasing the lock and OnTracking taking it, and an empty point would otherwise enter the track.

Connect and Disconnect both depend on when m_portReady changes. Today it is set after Start, so a status raised while starting would be ignored, and that may be the only Disabled notice the session gets. I set it before Start. In Disconnect it is cleared after the watcher is stopped and disposed, which leaves room for stopping to raise a status that reads as a fault. I clear it first, so a deliberate disconnect leaves the last fix and message as they are. Connect then discards both, so an earlier session's position cannot pass for the new one.

The program creates InternalGPS with no arguments and keeps it in m_gps, and that goes on working: the constructor and the public members keep their signatures. What does change for a caller is that LastError can now hold text, and that a snapshot can go from a fix back to an empty point. Screens probably handle the empty point already, since each run starts with it, but code that assumes a fix is permanent once received should be checked.

Tests can call the private handlers by reflection with m_portReady set. They should pin down that NoData and Disabled each empty the next snapshot and give their own message, that Ready after a fix keeps the fix, that an unknown location never puts NaN in the snapshot or the track, and that a new fix restores the position and empties LastError. For tracking, a due time set well in the past followed by a loss and two quick positions should yield one snapshot, while the same two positions without the loss should still yield two.

@@ -62,9 +62,22 @@
 		/// </summary>
 		private bool m_dataUpdated = false;
 		/// <summary>
-		/// 最後の例外のメッセージ
+		/// 測位できない理由を示す最後のメッセージ
 		/// </summary>
 		private string m_lastError = "";
+		/// <summary>
+		/// m_currPositionが有効な測位データを保持しているかどうかを示す値です。
+		/// </summary>
+		private bool m_hasFix = false;
+
+		/// <summary>
+		/// 測位データがない場合のメッセージ
+		/// </summary>
+		private const string NoDataMessage = "位置情報を取得できません。";
+		/// <summary>
+		/// 位置情報サービスが無効な場合のメッセージ
+		/// </summary>
+		private const string DisabledMessage = "位置情報サービスが無効になっています。";
 
 		/// <summary>
 		/// GPSアクセサ
@@ -178,8 +191,8 @@
 		{
 			lock (m_lock)
 			{
-				// Only the position is copied, and there is no stale-data reset, so the snapshot
-				// keeps the last fix for as long as none arrive.
+				// Only the position is copied. The snapshot keeps the last fix while none arrive,
+				// until DropPosition discards it and the empty position is copied here instead.
 				if (m_dataUpdated)
 				{
 					m_snapShot.Position.Copy(m_currPosition);
@@ -200,8 +213,13 @@
 				m_locationWatcher = new GeoCoordinateWatcher();
 				m_locationWatcher.PositionChanged += new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(
 					GeoPositionChanged);
+				m_locationWatcher.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(
+					GeoStatusChanged);
+				// A fix or message left by an earlier connection does not belong to this one.
+				DropPosition("");
+				// Set before Start so that a status raised while starting is not ignored.
+				m_portReady = true;
 				m_locationWatcher.Start();
-				m_portReady = true;
 			}
 			return true;
 		}
@@ -215,12 +233,12 @@
 			LogSave = false;
 			if (m_locationWatcher != null)
 			{
+				// Cleared before the watcher stops, so that a status raised by stopping it, or any
+				// late event, returns early and leaves the last fix and message alone.
+				m_portReady = false;
 				m_locationWatcher.Stop();
 				m_locationWatcher.Dispose();
 				m_locationWatcher = null;
-				// Once the watcher is stopped and disposed, clearing m_portReady makes any late
-				// event return early.
-				m_portReady = false;
 			}
 			return true;
 		}
@@ -307,11 +325,17 @@
 			{
 				// The due time advances from the previous due time, not from now, so after a gap
 				// in updates the next several positions each add a snapshot until it catches up.
+				// After a loss of position GeoPositionChanged moves an overdue time up to now, so
+				// that gap is not caught up.
 				if (DateTime.Now < m_gpsNextTrackTime)
 					return;
 
 				lock (m_lock)
 				{
+					// The fix may have been dropped since GeoPositionChanged stored it.
+					if (!m_hasFix)
+						return;
+
 					GpsSnapShot ss = new GpsSnapShot();
 					ss.Position.Copy(m_currPosition);
 					// Tracking snapshots hold the position only.
@@ -350,6 +374,13 @@
 			if (m_logSave && m_logWriter != null)
 			{
 				m_logWriter.WriteLine(FormatPosition(e.Position));
+			}
+
+			// An unknown location has NaN for latitude and longitude, so it counts as a loss.
+			if (e.Position.Location.IsUnknown)
+			{
+				DropPosition(NoDataMessage);
+				return;
 			}
 
 			lock (m_lock)
@@ -363,6 +394,12 @@
 				m_currPosition.SatN = 4;
 				m_currPosition.PDOP = 0;
 				m_lastTime = System.DateTime.Now;
+				// The first fix after a loss is tracked once if overdue, and the interval then
+				// runs from here.
+				if (!m_hasFix && m_gpsNextTrackTime < m_lastTime)
+					m_gpsNextTrackTime = m_lastTime;
+				m_hasFix = true;
+				m_lastError = "";
 				m_dataUpdated = true;
 			}
 			// Called outside the lock because OnTracking takes m_lock itself.
@@ -370,7 +407,54 @@
 		}
 
 		/// <summary>
-		/// 最後の例外のメッセージを取得します。
+		/// 位置情報サービスの状態の変化を測位データとメッセージに反映します。
+		/// </summary>
+		private void GeoStatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+		{
+			if (!m_portReady)
+				return;
+			switch (e.Status)
+			{
+				case GeoPositionStatus.Ready:
+					// The first fix may arrive before this status, so the position is kept.
+					lock (m_lock)
+					{
+						m_lastError = "";
+					}
+					break;
+				case GeoPositionStatus.Initializing:
+					DropPosition("");
+					break;
+				case GeoPositionStatus.NoData:
+					DropPosition(NoDataMessage);
+					break;
+				case GeoPositionStatus.Disabled:
+					DropPosition(DisabledMessage);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 現在の測位データを破棄し、最初の測位前の状態に戻します。
+		/// </summary>
+		/// <param name="reason">測位できない理由 または 空文字列</param>
+		private void DropPosition(string reason)
+		{
+			lock (m_lock)
+			{
+				m_lastError = reason;
+				if (m_hasFix)
+				{
+					m_currPosition = new GpsPoint();
+					m_hasFix = false;
+					// Makes the next MakeSnapShot copy the empty position.
+					m_dataUpdated = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 測位できない理由を示すメッセージを取得します。問題がない場合は空文字列です。
 		/// </summary>
 		public string LastError
 		{
